White-list and black-list rules go wrong when the object's value has spaces around its items. With "A; B" and entries A and B, the white list rejects the object and a black list for B lets it through. Project info such as "[P1] [P2]" has the same problem. A value with nothing but blanks or separators, such as ";", also passes a white list although an empty value fails.

Spaces around an item should not affect either list. A value without any real item should count as empty: it fails a white list and passes a black list. Otherwise the wrong filter file can be chosen.

Both list checks begin by cutting the source value into parts. Project info is split on ']' and each piece loses its leading '['. Any other source is split on ';' when it contains one, and is otherwise taken whole. The parts are then compared with the entries of the rule, upper-cased on both sides, by plain equality or by the Like operator when the entry contains a pattern character.

The cause of the first problem is that nothing trims the pieces. The comment in the white list says so outright: the parts are compared untrimmed. The black list summary says the same. The list entries, on the other hand, are trimmed when ValuesGet reads them, so a space that comes from the object can never be matched by a plain entry.

Take the source value "A; B" with the entries A and B. Today the split gives "A" and " B". The white list finds A, does not find " B", and fails the rule. A black list with the single entry B compares " B" with "B", finds no match and passes. So the same stray space makes one list too strict and the other too lax, and the black list case is the worse one, because nothing seems wrong from outside.

Project info has a variant of this. "[P1] [P2]" splits into "[P1", " [P2" and an empty tail. Trim('[') strips the first piece to "P1", but the second starts with a space, so its bracket is not at the edge and stays: the part is " [P2". That never equals P2. Trimming after the bracket is removed would not be enough; the outer space has to go first.

The second problem sits in the emptiness test of the white list. It fails the rule when there are no parts, or when there is exactly one part and that part is empty. The value ";" gives two empty parts, so the test does not catch it. The loop below ignores blank parts, no part is ever looked up, and the rule passes. A single space behaves the same way: one part, not empty in the sense of IsNullOrEmpty, then ignored by the loop. The comment there states that an empty source value fails a white list, so these values get past a rule the method clearly intends.

The black list has a smaller mirror image of this. Its summary says only exactly empty parts are skipped, so a part of one space is still compared. Against an entry such as "*" it matches and fails the rule, while a truly empty value passes. Once the parts are trimmed, a blank part becomes an empty one and both cases are treated alike.

I want the split in one place. The two methods carry the same block today, and the fault is in both copies. Adding Trim calls to each copy would work, but it would leave two versions of a rule that must be identical for the lists to be opposites of each other. A private method, SourceValueSplit, takes the source and the raw value and returns the trimmed parts. Every part that reaches either loop then has no white space around it.

The alternative of trimming inside the comparison is less attractive. The value would have to be trimmed for the equality case and again for the Like case, in both methods, and it would still not solve the bracket problem in project info. Widening the Trim('[') call to take a space as well would solve that one, but would leave tabs behind, which the parameterless Trim handles.

For project info the new split trims, removes the brackets, and trims again. The second trim covers "[ P2 ]", where the space is inside the bracket. With "[P1] [P2]" the new lines give "P1", "P2" and an empty tail. With "[P1][P2]" they give the same three, and since blank parts are ignored by both loops, that value is compared as P1 and P2 just as it is now.

I considered dropping blank parts in SourceValueSplit, but I prefer to return them as empty strings. Both methods already state what a blank part means to them, and those guards stay useful this way. The white list only needs a better question: are all parts empty? All answers that for ";", for " " and for "[ ]", and it also returns true for an empty list, so the separate count test is not needed. System.Linq is already imported, probably for such uses.

Splitting on ';' without first asking whether it is there is safe, because Split returns the whole string as a single element when the separator is absent. A null source value deserves a look as well. It throws on Contains or Split today, inside the try block, and that makes the rule fail. SourceValueSplit is called inside the same try blocks and also throws on null, so a null value still fails both kinds of list instead of turning into an empty value that a black list would pass.

Two limits are worth keeping in mind. Only white space around a part is removed; "A B" remains one part with its inner space. And a pattern that today matches only thanks to an outer space, for instance "?B" against the part " B", no longer matches, since the part is now "B". I accept that, because relying on a stray space as a character is the very behaviour I am removing.

The effect reaches the callers. The ingest code asks CheckLTFilterSettings for a setting for Start and for Ingest, and then reads the LT_Supplement value from the setting it gets. Some objects will now get a setting where they got none, and some will be turned away or match a different file. That is the purpose, but it belongs in the description. The signatures stay as they are, and the comments that speak of untrimmed comparison have to change with the code, otherwise they would describe the old rule.

A test should pin both lists with the same inputs. "A; B" with entries A and B passes the white list and fails a black list for B; "[P1] [P2]" does the same with P1 and P2. The values "", " ", ";" and "[ ]" (the last as project info) fail a white list and pass a black list, even with the entry "*". "A;" and "A; " with entry A still pass the white list, "A; C" with entries A and B still fails it, and null fails both. Running "A;B" and "[P1][P2]" alongside shows that values without spaces keep their results.

@@ -6,7 +6,8 @@
  * value files. CheckLTFilterSettings keeps only the settings whose file name names the object's
  * type and runs the chosen list as an AND of white-list, black-list and date rules. It returns the
  * first setting whose rules all pass, or null. Caught load errors clear LoadSettingsOK, while rows
- * with an unknown source or logic are only logged.
+ * with an unknown source or logic are only logged. White and black lists compare a source value item
+ * by item and ignore white space around each item.
  */
 using System;
 using System.Collections.Generic;
@@ -434,8 +435,9 @@
         }
 
         /// <summary>
-        /// Splits the source value into parts, and every non-blank part must match at least one
-        /// list entry. Entries containing *, _, ?, [ or ] are compared with the VB Like operator,
+        /// Splits the source value into trimmed parts with SourceValueSplit, and every non-blank
+        /// part must match at least one list entry. A source value without any non-blank part fails
+        /// the check. Entries containing *, _, ?, [ or ] are compared with the VB Like operator,
         /// and the others with plain equality. Both sides are upper-cased first, so the match is
         /// case-insensitive. For example, "[A-C]1" matches "b1" and "AB*" matches "abc". Any
         /// exception fails the check.
@@ -444,33 +446,19 @@
         {
             try
             {
-                List<string> valuesToSplit = new List<string>();
-                LTFilterSource currentSource = LTFilter_obj_p.Source;
+                List<string> valuesToSplit = SourceValueSplit(LTFilter_obj_p.Source, valueToCheck_p);
                 List<string> lookForValue = LTFilter_obj_p.Values;
 
-                // Project info arrives as bracketed items. "[P1][P2]" splits on ']' into "[P1",
-                // "[P2" and "", and after trimming '[' this gives "P1" and "P2". Other sources
-                // split on ';' when it is present.
-                if (currentSource == LTFilterSource.O_Prj_Info)
-                    foreach (string s in valueToCheck_p.Split(']'))
-                    {
-                        if (!s.Equals(""))
-                            valuesToSplit.Add(s.Trim('['));
-                    }
-                else if (valueToCheck_p.Contains(";"))
-                    valuesToSplit.AddRange(valueToCheck_p.Split(';'));
-                else
-                    valuesToSplit.Add(valueToCheck_p);
-
-                // An empty source value fails a white list. For example, "" gives either one empty
-                // part or, for project info, no parts.
-                if (valuesToSplit.Count == 0 || (valuesToSplit.Count == 1 && String.IsNullOrEmpty(valuesToSplit[0])))
+                // A source value without any real item fails a white list. For example, "", " " and
+                // ";" give only empty parts, and so does "[ ]" for project info. Without this test
+                // the loop below would skip every part and the rule would pass.
+                if (valuesToSplit.All(part => part.Equals("")))
                 {
                     return false;
                 }
 
-                // Parts that are only whitespace are ignored. So "A; " is checked as "A" alone,
-                // but the parts themselves are compared untrimmed.
+                // Blank parts next to real ones are ignored, so "A; " is checked as "A" alone. The
+                // parts are already trimmed, so "A; B" is checked as "A" and "B".
                 foreach (string valueToCheck in valuesToSplit)
                 {
                     if (!valueToCheck.Trim().Equals(""))
@@ -511,29 +499,17 @@
         }
 
         /// <summary>
-        /// Fails as soon as any non-empty part matches any list entry, using the same split and the
-        /// same Like-or-equality rule as the white list. Unlike the white list, an empty source
-        /// value passes. Parts are compared as split, without trimming, and only exactly empty
-        /// parts are skipped.
+        /// Fails as soon as any non-blank part matches any list entry, using the same split and the
+        /// same Like-or-equality rule as the white list. Unlike the white list, a source value
+        /// without any non-blank part passes, so "", " " and ";" are not black-listed even by the
+        /// entry "*". Parts are compared trimmed, so the entry "B" also rejects "A; B".
         /// </summary>
         private bool BlackListCheck(LTFilter_cls LTFilter_obj_p, string valueToCheck_p)
         {
             try
             {
-                List<string> valuesToSplit = new List<string>();
-                LTFilterSource currentSource = LTFilter_obj_p.Source;
+                List<string> valuesToSplit = SourceValueSplit(LTFilter_obj_p.Source, valueToCheck_p);
                 List<string> BlackList = LTFilter_obj_p.Values;
-
-                if (currentSource == LTFilterSource.O_Prj_Info)
-                    foreach (string s in valueToCheck_p.Split(']'))
-                    {
-                        if (!s.Equals(""))
-                            valuesToSplit.Add(s.Trim('['));
-                    }
-                else if (valueToCheck_p.Contains(";"))
-                    valuesToSplit.AddRange(valueToCheck_p.Split(';'));
-                else
-                    valuesToSplit.Add(valueToCheck_p);
 
                 foreach (string valueToCheck in valuesToSplit)
                 {
@@ -567,6 +543,36 @@
         }
 
         /// <summary>
+        /// Splits a source value into the parts that the white and black lists compare. Project
+        /// info is split into its bracketed items, and every other source is split on ';'. For
+        /// example, "A; B" gives "A" and "B". White space around a part is removed, because
+        /// ValuesGet trims the list entries too; white space inside a part is kept. Blank parts are
+        /// returned as "", and the calling check decides what they mean. A null source value
+        /// throws, which the calling check turns into a failed rule.
+        /// </summary>
+        private List<string> SourceValueSplit(LTFilterSource LTFilterSource_p, string sourceValue_p)
+        {
+            List<string> parts = new List<string>();
+
+            if (LTFilterSource_p == LTFilterSource.O_Prj_Info)
+            {
+                // "[P1] [P2]" splits on ']' into "[P1", " [P2" and "". The outer white space has to
+                // go first, because Trim('[') only removes a bracket at the very edge. The last
+                // Trim covers white space inside the brackets, as in "[ P2 ]".
+                foreach (string s in sourceValue_p.Split(']'))
+                    parts.Add(s.Trim().Trim('[').Trim());
+            }
+            else
+            {
+                // Without a ';' the split returns the whole value as a single part.
+                foreach (string s in sourceValue_p.Split(';'))
+                    parts.Add(s.Trim());
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Logs one line per evaluated rule. Bracketed project info "[P1][P2]" is shown as "P1;P2",
         /// the filter values are joined with ';', and a null source value is shown as empty.
         /// </summary>
